The popup for adding an index gives the user little help. It lists fields by bare name, so nothing tells which ones already have an index. The index name must always be invented by hand. On an entity with no indexable fields it still asks for a name and a field, though no valid choice exists. The selection is also remembered only as a list position. Mark already indexed fields with their index names, offer a free name when a field is picked without overwriting typed text, say clearly when nothing can be indexed, and keep the selection on the chosen field.

The popup is drawn by a callback that runs on every GUI frame, with its input held in captured locals: the name, the field and a number called fieldIndex. Each frame it collects the names of the supported fields behind a "[None]" entry, draws the dropdown, and turns the number back into a field through a lookup by name. Then it works out one error text. That is sound as validation, but it leaves the user to know everything else about the entity.

The first gap is in the options. Only f.Name goes into the list, so a field that already has an index looks exactly like one that has none. Take an entity with supported fields Level and Score, where Level has an index called LevelIndex. Today the options are [None], Level, Score. I want them to read [None], Level (indexed by LevelIndex), Score, so an accidental second index on Level is noticeable before it is made.

I mark such fields and do not hide or reject them. The present checks contain nothing against a second index on the same field, so somebody may rely on that being allowed. Filtering them out would quietly take an option away, while a label gives the information and leaves the decision with the user. If a field has several indexes, all their names go into the label, separated by commas.

The second gap is the name. It starts as an empty string, and picking a field does nothing to it. With Score picked and nothing typed, the present code reports "Enter the name". With the new lines, picking Score puts ScoreIndex into the name, and the error is empty as long as that name passes the checks. For Level in the example, LevelIndex is in use, so the offer is LevelIndex2.

The plain field name would be the simplest offer, but it cannot work: the name must not clash with fields, as the comment above the checks says, and meta.CheckFieldName is there for that purpose. A suffix avoids the most obvious clash. It can still collide with a field that happens to be called ScoreIndex, so each candidate goes through the same name checks as typed input, and also against the names of the entity's existing indexes.

To share those checks I move the try and catch around meta.CheckFieldName and BGUtil.CheckNameForNewMetaObjectWithException into a helper that returns the message, or null when both pass. The validation calls it where the block stands now, with the same order of calls and the same text on failure. Two copies of the rule would be worse, because an offer could then be refused a moment later by a check that had drifted from it.

The search for a free name has to end. A candidate may fail for a reason that no number can cure, for example if the checks dislike its length or a character in it. So I try the plain form and then the numbers 2 to 99, and after that offer an empty string. The user then sees the familiar "Enter the name", which is the situation they are in today. The search runs only when the picked field changes, so it costs nothing on ordinary frames.

An offer must never destroy typed text. I keep the last offered name in its own local and replace the name only when it is empty or still equal to that offer. If the user types ByScore and then switches from Score to Level, ByScore stays. If they pick Score and then Level without typing, ScoreIndex becomes LevelIndex2. Going back to [None] clears an offered name and leaves a typed one alone. A separate flag for "the user has typed" would need change tracking around the text field, and the comparison gives the same answer with less state.

There is one trap with immediate mode text fields: while a field has keyboard focus, Unity draws its own editing buffer and not the value passed in. The transferFocus object probably puts the focus on the name field when the popup opens, so a name set from code could stay invisible. Calling GUI.FocusControl(null) right after the name is replaced releases the buffer. It happens only in that case, so someone whose typed name is kept notices no change.

The third gap is an entity without any supported field. The dropdown then holds only [None], and the popup asks for a name and afterwards for a field that cannot be set. The user can satisfy the first request and never the second. I put a check for an empty field list ahead of the others, with a message that says so directly. For every other entity the order stays as it is: name, then field, then clashes.

The fourth gap is fieldIndex itself. The list is rebuilt every frame but the choice is kept as a number, so the number means whatever stands there now. If Score is chosen at position 2 and a supported field Armor appears ahead of it, position 2 becomes Level without a word. With the field object itself as the state, the position is computed from fields.IndexOf(field) + 1 and comes out as 3, still on Score. A missing field gives -1, so the position falls to 0, which is [None]. The same arithmetic covers the initial null.

That also makes the lookup through meta.GetField unnecessary, because the list already holds the objects. It matters for the labels too: the text shown is no longer always the field name, so looking a field up by the displayed text would break for exactly the fields I mark. The "[None]" text is used by both the Field column and the dropdown, so I give it one constant; the column still shows the same words.

Nothing changes for the code that builds this table: the entity pane passes just the entity, and the constructor keeps that shape. The new helpers are private. They do iterate over meta.FindIndexes(null, null), which probably returns an empty collection for an entity without indexes; that still has to be checked, since a null there would break the popup.

Tests should pin down the pure parts: the label for a field with no, one and two indexes, and the offered name when the plain form is free, used by an index, or used by a field. The rest is best tried by hand in the editor: pick a field with the name box focused, type a name and switch fields, and open the popup on an entity with nothing to index.

@@ -2,11 +2,13 @@
  * Shows the indexes of one entity with id, name and indexed-field columns, plus a delete button on
  * each row that asks for confirmation. Column widths are read from the shared editor settings
  * model. After each resize the new width is written back and a change is fired. The add action
- * opens a small popup for a name and a supported field, and validates them on every frame. The
- * popup shows the first error and offers Create only when both are valid. Create constructs a
- * BGIndex and then closes the popup.
+ * opens a small popup for a name and a supported field. Fields which already have an index are
+ * marked with its name, and picking a field offers a free index name unless one was typed. Both
+ * values are validated on every frame. The popup shows the first error and offers Create only
+ * when both are valid. Create constructs a BGIndex and then closes the popup.
  */
 using System;
+using System.Collections.Generic;
 using BansheeGz.BGDatabase;
 using UnityEditor;
 using UnityEngine;
@@ -16,6 +18,9 @@
 {
     public class BGTableMetaIndexes:BGTableView<BGIndex>
     {
+        // Shown wherever there is no field: in the Field column and as the first popup option.
+        private const string NoField = "[None]";
+
         private readonly BGMetaEntity meta;
 
         /// <summary>
@@ -49,7 +54,7 @@
             });
 
             // An index without a field shows [None] instead of failing on the null.
-            Add(new ColumnString("Field", o => o.Field?.Name ?? "[None]", null)
+            Add(new ColumnString("Field", o => o.Field?.Name ?? NoField, null)
             {
                 GetWidth = () => BGSettingsEditor.Model.ColumnWidthKeyFields,
                 SetWidth = width =>
@@ -72,49 +77,49 @@
                 // These locals are captured by the popup callback, so they keep the popup's input
                 // between GUI frames.
                 var name = "";
+                // The last name offered by the popup, used to tell an offer from typed text.
+                var suggestedName = "";
                 BGField field = null;
-                var fieldIndex = 0;
                 var transferFocus = new BGTableFocusController.TransferFocus(true);
                 BGPopup.Popup("Add an index", 400, 80, popup =>
                     {
                         transferFocus.Start();
                         name = EditorGUILayout.TextField("Name", name, BGStyle.Editor_textField);
                         transferFocus.End();
+                        // The list is rebuilt on every frame, so the selection is kept as the field
+                        // itself and not as a position in the list.
+                        var fields = new List<BGField>();
+                        meta.ForEachField(f => fields.Add(f), BGIndex.IsFieldSupportedAsIndex);
+                        var oldField = field;
                         BGEditorUtility.Horizontal(() =>
                         {
-                            // The option list is rebuilt on every frame. Entry 0 is "[None]", so
-                            // the popup index maps to a field name. For example, with supported
-                            // fields Level and Score the options are [None], Level, Score, and
-                            // choosing 2 looks up "Score".
-                            var availableFields = new System.Collections.Generic.List<string> {"[None]"};
-                            meta.ForEachField(f => availableFields.Add(f.Name), BGIndex.IsFieldSupportedAsIndex);
+                            // Option 0 is NoField, so every field is shifted by one. A missing
+                            // field gives -1 + 1, which is NoField again.
+                            var labels = new List<string> {NoField};
+                            foreach (var f in fields) labels.Add(GetFieldLabel(f));
 
-                            fieldIndex = EditorGUILayout.Popup("Field", fieldIndex, availableFields.ToArray(),
+                            var fieldIndex = EditorGUILayout.Popup("Field", fields.IndexOf(field) + 1, labels.ToArray(),
                                 BGStyle.Editor_MiniPopup);
-                            // Index 0 clears the selection, and any other index looks the field up
-                            // by name.
-                            field = fieldIndex == 0 ? null : meta.GetField(availableFields[fieldIndex], true);
+                            field = fieldIndex == 0 ? null : fields[fieldIndex - 1];
                         });
+                        // A typed name is never replaced.
+                        if (field != oldField && (string.IsNullOrEmpty(name) || name == suggestedName))
+                        {
+                            suggestedName = field == null ? "" : SuggestName(field);
+                            name = suggestedName;
+                            // A focused text field would keep showing its old text.
+                            GUI.FocusControl(null);
+                        }
                         GUILayout.FlexibleSpace();
 
                         string err = null;
-                        // The checks run in order and only the first error is shown. The name must
-                        // be non-empty, a field must be chosen, and the name must not clash with
-                        // fields or other meta objects.
-                        if (string.IsNullOrEmpty(name)) err = "Enter the name";
+                        // The checks run in order and only the first error is shown. There must be
+                        // a field to index, the name must be non-empty, a field must be chosen, and
+                        // the name must not clash with fields or other meta objects.
+                        if (fields.Count == 0) err = "This entity has no fields which can be indexed";
+                        else if (string.IsNullOrEmpty(name)) err = "Enter the name";
                         else if (field == null) err = "Set the field";
-                        else
-                        {
-                            try
-                            {
-                                meta.CheckFieldName(name);
-                                BGUtil.CheckNameForNewMetaObjectWithException(name);
-                            }
-                            catch (Exception e)
-                            {
-                                err = e.Message;
-                            }
-                        }
+                        else err = GetNameError(name);
 
                         // While there is an error, only the message is drawn and the Create button
                         // is not shown.
@@ -137,5 +142,45 @@
                 );
             };
         }
+
+        // The field name, followed by the names of the indexes the field already has.
+        private string GetFieldLabel(BGField field)
+        {
+            var indexNames = new List<string>();
+            foreach (var index in meta.FindIndexes(null, null))
+            {
+                if (index.Field?.Name == field.Name) indexNames.Add(index.Name);
+            }
+            return indexNames.Count == 0 ? field.Name : field.Name + " (indexed by " + string.Join(", ", indexNames.ToArray()) + ")";
+        }
+
+        // For example ScoreIndex, then ScoreIndex2 and so on. Empty if no valid name is found.
+        private string SuggestName(BGField field)
+        {
+            var usedNames = new HashSet<string>();
+            foreach (var index in meta.FindIndexes(null, null)) usedNames.Add(index.Name);
+
+            for (var i = 1; i < 100; i++)
+            {
+                var candidate = field.Name + "Index" + (i == 1 ? "" : i.ToString());
+                if (!usedNames.Contains(candidate) && string.IsNullOrEmpty(GetNameError(candidate))) return candidate;
+            }
+            return "";
+        }
+
+        // Returns null if the name can be used for a new index.
+        private string GetNameError(string name)
+        {
+            try
+            {
+                meta.CheckFieldName(name);
+                BGUtil.CheckNameForNewMetaObjectWithException(name);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
     }
 }
